When a generic data call failure event carries a reason this client does not know, the entry only says that the reason is unknown. The stored value is dropped, so nobody reading the log can tell a newer reason from a damaged byte, or two different unknown reasons from each other. Please show the stored reason number, in decimal, next to the existing unknown-reason text. If the record ended before its reason was stored, there is no number to show and the text should stay as it is now. The wording for known reasons must not change.

The failure reason is the last thing DecodeBody reads, and it is cast straight from ReadByte into GdcEventType without a range check. That cast is deliberately lenient: any value from 0 to 255 survives, and so does the -1 that ReadByte gives at the end of the stream. The number is therefore still in memory when the reason is turned into text. It is lost one step later, in the default case of GdcEvTypeDesc, which returns the translated reason-unknown string and nothing else.

That is a real loss for whoever reads the log. The reasons with their own text run from 0 to 12, so if the sending side ever gains a reason 13, every such entry looks the same as one with a corrupted byte of 200. It also looks the same as an entry whose body was cut short. These three situations call for different follow-up, and the one fact that separates them is already at hand when the text is built.

I want to put the number right where the unknown text is produced. The default case hands over to a small private helper, UnknownReasonDesc, which fetches the same translated string and appends the code in parentheses. I prefer that to a new translated template with a placeholder, because a new key would need an entry in every language resource, and those resources live outside this class. A number in parentheses needs no translation, and the existing key keeps doing its job.

The exception is the missing byte. Printing -1 would look like a stored value, although a byte read from the body can never be negative. So the helper compares the code with a named constant, NO_REASON_BYTE, and returns the bare translated text in that case. The constant is private and sits beside EV_TYPE, so the meaning of -1 is stated once and the comment in DecodeBody can refer to it by name. I considered making DecodeBody throw on a short body, but that would turn an entry that can be partly read today into a failure, which is a much larger change than this need justifies.

Take a final byte of 13. At present the default case yields whatever the translation of the reason-unknown key is; if that were "Unknown reason", the result is exactly "Unknown reason". With the helper, the code is 13, it differs from NO_REASON_BYTE, and the result becomes "Unknown reason (13)". For a body that stops just before the reason, the cast gives -1, the comparison matches, and the result is "Unknown reason" both before and after. A byte of 255 gives "Unknown reason (255)", so it stays distinct from the end-of-stream case.

I choose decimal because the enum's reasons are numbered from 0 to 12 in decimal, so the printed code can be compared with that list directly. The helper converts the enum to int before formatting, which makes the output a plain number regardless of how enum values format themselves. The translated text goes in as an argument to String.Format and not as part of the format string, so a translation that happens to contain braces cannot upset the formatting.

Nothing about reading the record changes: the same bytes are consumed in the same order and the cast stays as it is. The only difference a caller would notice is the longer text for an unlisted reason that was really stored. Anything that compares the unknown text for exact equality would see that difference; such a comparison is unlikely on a translated string, but it still has to be checked. Two comments need to follow the behaviour, the summary on GdcEvTypeDesc and the remark above the last read in DecodeBody.

A test should decode one body ending in 13 and one ending in 255, and check that each number appears after the unknown text. It should also decode a body that lacks its last byte and check that no parentheses and no -1 show up. A body ending in 12 marks the upper edge of the known reasons and should still give its own translated text with no number added, which guards against the helper being reached too early.

@@ -20,6 +20,12 @@
 
         #region Constants
         public const int EV_TYPE = 0x1006;
+
+        /// <summary>
+        /// Value of the failure reason when the body ended before the reason byte. ReadByte
+        /// returns it at the end of the stream, and no stored byte can produce it.
+        /// </summary>
+        private const int NO_REASON_BYTE = -1;
 
         /// <summary>
         /// Failure reasons as stored in the last body byte. Each value from 0 to 12 maps to its own
@@ -71,9 +77,29 @@
         private int TrgUdpPort { get; set; }
 
         /// <summary>
+        /// Builds the text for a reason that has no translation of its own. A code that was read
+        /// from the body is added in decimal, the notation GdcEventType uses, so the entry still
+        /// tells which reason was stored. Without a reason byte there is no code to give and the
+        /// translated text stands alone.
+        /// </summary>
+        private string UnknownReasonDesc(GdcEventType gdcEvType)
+        {
+            string description = Translator.Lang.GetString("@XrtGenericDataCallFailureEvent_ReasonUnknown");
+            int reasonCode = (int)gdcEvType;
+
+            if (reasonCode == NO_REASON_BYTE)
+            {
+                return description;
+            }
+
+            return String.Format("{0} ({1})", description, reasonCode);
+        }
+
+        /// <summary>
         /// Maps a failure reason to a translated string. Any value not listed falls to the
-        /// reason-unknown text, for example 13 from a damaged byte, or -1 when the stream ended
-        /// before the reason byte.
+        /// reason-unknown text. A stored value, for example 13 from a damaged byte, is shown with
+        /// that text. NO_REASON_BYTE, set when the stream ended before the reason byte, gives the
+        /// text without a number.
         /// </summary>
         private string GdcEvTypeDesc(GdcEventType gdcEvType) 
         {  
@@ -121,7 +147,7 @@
                     description = Translator.Lang.GetString("@XrtGenericDataCallFailureEvent_UnsupportedPacketTimeToLive");
 		            break;
 	            default: 
-		            description = Translator.Lang.GetString("@XrtGenericDataCallFailureEvent_ReasonUnknown");
+		            description = UnknownReasonDesc(gdcEvType);
 		            break;
             } // switch
             
@@ -180,8 +206,9 @@
             TrgId = (int) ByteShift.GetUint24FromBuf(ios);
             TrgOctet = (byte)ios.ReadByte();
             TrgUdpPort = (int) ByteShift.GetUint16(ios);
-            // ReadByte returns -1 at the end of the stream. The enum cast keeps that -1, which
-            // GdcEvTypeDesc reports as an unknown reason.
+            // ReadByte returns -1 at the end of the stream. The enum cast keeps that value, which
+            // equals NO_REASON_BYTE and is reported as an unknown reason without a number. Any
+            // other unlisted value is reported together with its number.
             GdcEvType = (GdcEventType)ios.ReadByte();
         }
 
